The hourglass puzzle in stage 5 can only be solved by physically tilting a device. Where there is no accelerometer, such as in the Unity editor or a desktop build, the tilt reading stays at zero, so the hourglass never turns and the key can never be reached. This blocks testing the rest of the stage without a phone. When no accelerometer is present, players should be able to tilt the hourglass up and down with the arrow keys. On devices that have an accelerometer, tilting should keep working exactly as it does now.

While the St05_Hourglass_Top upper screen is open and hourglass_cnt is below 4, StageUpdate copies Input.acceleration.y into katamuki_y every frame and then calls HourglassAction. That method moves through four steps. It needs katamuki_y above 0.8 at steps 0 and 2 and below -0.8 at steps 1 and 3. Reaching step 4 is the only way the next back press can start HourglassOpen and reveal the key, and the key leads to the closet, the box and clear_flg. So the whole end of the stage depends on that one accelerometer value.

On hardware without an accelerometer, Input.acceleration probably reports zero. Then katamuki_y is 0 every frame, and 0 never passes either threshold, so hourglass_cnt stays at 0. Take a run in the editor today: the screen opens, nothing the player does changes katamuki_y, and the stage cannot be finished. With the new reading, holding the up arrow gives katamuki_y = 1, which is above 0.8 at step 0, so the count goes to 1. Holding the down arrow then gives -1, which is below -0.8 at step 1, so the count goes to 2. Two more presses finish the sequence and the usual HourglassOpen flow follows.

I want this to be a stand-in and not a second way to play on phones. So the choice rests on SystemInfo.supportsAccelerometer. When it is true, the value is Input.acceleration.y, the same as before, and device behaviour does not change. When it is false, the arrow keys decide the value. Up gives the positive value, down gives the negative value, and no key gives 0. If both keys are held, up is checked first and wins. That case does no harm, because HourglassAction still needs the opposite sign on the next step.

One alternative the code suggests is to read the keys inside HourglassAction next to each threshold check. That would double all four conditions and mix input handling into the puzzle logic. A better approach is to put the reading in one small method whose result StageUpdate stores in katamuki_y. HourglassAction and its comments about the 0.8 limits stay as they are, and katamuki_y keeps holding the value the puzzle uses. It is already public, so it can still be watched in the inspector.

The strength of the key tilt should be a public field, so someone can adjust it in the inspector. It must stay above 0.8, or the keys would never pass the thresholds. I restrict it with a Range attribute from 0.9 to 1, the top of which is the normal limit of an accelerometer axis. It defaults to 1. Range comes from UnityEngine, which the file already imports, so no new using line is needed. The field comment states its link to the threshold in HourglassAction, so nobody lowers the range limit without knowing why.

I use Input.GetKey, not GetKeyDown, on purpose. Holding a key then acts like holding the device tilted, which matches how the accelerometer path behaves: a held tilt of 0.9 moves the count once and then waits for the opposite direction. A single press of up therefore cannot skip past step 1, because step 1 needs a negative value. The guard in StageUpdate stays the same. Once hourglass_cnt reaches 4 the reading stops, and BackBtnAction moves the count to 5, so keys held after that do nothing.

The header comment at the top of the class says StageUpdate reads device tilt each frame. That stops being the full story, so I reword it to mention the arrow-key fallback on hardware without an accelerometer. The short comment above the StageUpdate check is about the cnt guard and stays correct. No other member changes. The switch in Gimmic, BackBtnAction and HourglassOpen do not depend on where katamuki_y comes from.

A test should cover three things. First, with the accelerometer reported present, katamuki_y equals Input.acceleration.y no matter which keys are held. Second, without it, holding up then down twice brings hourglass_cnt from 0 to 4, and the St05_HourglassAction text shows once. Third, holding only up leaves the count at 1. Setting katamuki_key_y to 0.9 should still move every step, since 0.9 is above 0.8 and -0.9 is below -0.8.

@@ -1,8 +1,9 @@
 /*
  * Stage 5: Start grants item 1 first, then shows the intro. Taking the hourglass gives item 2 and
  * locks item use until the next back press. While the St05_Hourglass_Top upper screen is open,
- * StageUpdate reads device tilt each frame, and HourglassAction advances hourglass_cnt through
- * four alternating tilts. At 4, the next back press opens the item view and runs HourglassOpen,
+ * StageUpdate reads device tilt each frame (or the up and down arrow keys where the hardware has
+ * no accelerometer), and HourglassAction advances hourglass_cnt through four alternating tilts.
+ * At 4, the next back press opens the item view and runs HourglassOpen,
  * which reveals the key. The key spends item 2 for item 3, item 3 opens the closet, and the box
  * gives item 4 and sets clear_flg.
  */
@@ -21,6 +22,10 @@
 	public	GameObject[]	st05_hourglass_on;		// 設置する
 	int					hourglass_cnt;
 	public float katamuki_y;
+	// キー操作の傾き: the tilt the arrow keys give when there is no accelerometer. It has to stay
+	// above the 0.8 limit checked in HourglassAction, or the keys could never move the hourglass.
+	[Range ( 0.9f, 1f )]
+	public float katamuki_key_y = 1f;
 
 	public	GameObject	st05_key;				// 鍵
 	public	GameObject	st05_box;				// 箱
@@ -45,7 +50,7 @@
 		// hourglass_cnt below 4 stops the tilt polling after the last step; BackBtnAction then
 		// moves it to 5, so HourglassOpen starts only once.
 		if ( up_screen.now_up == "St05_Hourglass_Top" && hourglass_cnt < 4 ) {
-			katamuki_y = Input.acceleration.y;
+			katamuki_y = KatamukiRead ( );
 			HourglassAction ( );
 		}
 	}
@@ -140,6 +145,23 @@
 		base.BgAction ( num );
 	}
 
+	// 傾きを読む
+	float KatamukiRead ( ) {
+		// Devices with an accelerometer use its y axis as before. Without one (the editor or a
+		// desktop build) the arrow keys stand in: up gives katamuki_key_y, down gives
+		// -katamuki_key_y, and no key gives 0. Holding a key acts like holding the tilt.
+		if ( SystemInfo.supportsAccelerometer ) {
+			return Input.acceleration.y;
+		}
+		if ( Input.GetKey ( KeyCode.UpArrow ) ) {
+			return katamuki_key_y;
+		}
+		if ( Input.GetKey ( KeyCode.DownArrow ) ) {
+			return -katamuki_key_y;
+		}
+		return 0f;
+	}
+
 	// 砂時計を傾けたら動かすの
 	void HourglassAction ( ) {
 		// Tilts must alternate: y above 0.8 at steps 0 and 2, and below -0.8 at steps 1 and 3.
